In gamepad mode every cursor move onto a Stackpedia cell counts as a click. Each move plays the click sound and, for unlocked entries, the card's own sound too. Sweeping the cursor across the grid stacks these sounds on top of each other, and there is no way to tune this per scene or prefab. Designers want Inspector options for gamepad selection. They should be able to stop selection from counting as a click, stop the card's own sound on selection, and set a minimum gap between selection sounds. The defaults must keep today's behaviour exactly, and mouse clicks must not change.

Today `OnSelect` does one thing: if `InputManager.InGamepadMode` is true, it calls `ClickEntry()`. `ClickEntry` is the same method the button's `onClick` listener runs. With a non-null `CurrentEntry`, it plays `m_clickEntrySound` at `SoundPos`. If the entry is unlocked, it also plays `CurrentEntry.battleCardConfig.SolbevioSound` at `SoundSolbevioPos`. Finally it invokes `OnClickEntry`. A gamepad user moving the cursor therefore gets exactly what a mouse user gets from a press: two sounds and the event. Holding a stick across a row of unlocked cards fires both sounds once per cell, and nothing limits how often.

The cause is that the method has no idea where the activation came from, so it cannot treat a cursor sweep differently from a deliberate press. The fix is to let the gamepad path say that it is a selection, and then give that path its own rules. I keep `ClickEntry()` as the parameterless listener target. `OnEnable` and `OnDisable` add and remove it by method group, and that pairing must keep matching. It becomes a thin wrapper over a new private `ActivateEntry(bool p_fromGamepadSelect)`. `OnSelect` calls `ActivateEntry(true)` directly.

Three serialized options go under a new "Gamepad" header, next to `m_clickEntrySound`. `m_selectActsAsClickInGamepad` defaults to true and decides whether selection activates the cell at all. `m_playSolbevioSoundOnGamepadSelect` defaults to true and lets a designer keep the short click but drop the card's own sound, which is usually the longer one. `m_gamepadSelectSoundCooldown` defaults to 0 and sets a minimum number of unscaled seconds between sounds caused by selection. Any value at or below zero means no limit. That avoids a range attribute and keeps the check a plain comparison.

The cooldown has to be shared by all cells. A sweep moves selection from one cell to the next, so a per-instance timestamp would never block anything, because each cell would see its own "first" selection. I therefore use a private static `s_lastGamepadSelectSoundTime`, initialised to `float.NegativeInfinity`. If it started at 0, the very first selection within the first cooldown seconds of play would be silently skipped. With negative infinity the difference is positive infinity and never below the cooldown. I use `Time.unscaledTime` so the Stackpedia still behaves if the game pauses by setting the time scale to zero while the menu is open. Inside the menu that is probably the case.

The helper `GamepadSelectSoundReady` returns true when there is no cooldown or the cooldown has elapsed. It records the time only when it returns true. Because of that, a continuous sweep faster than the cooldown still produces sounds at a steady rhythm, about once per cooldown interval, rather than going quiet until the stick stops. Skipped selections do not push the next allowed sound further away.

Inside `ActivateEntry`, the empty-cell rule stays exactly as it is: a null `CurrentEntry` plays nothing and raises nothing. The rest works like this:
- A computed `l_playSounds` is true for every button click and, for a selection, only when the helper allows it. It gates the click sound.
- The card's own sound is gated by `l_playSounds`, by the existing `isUnlocked` check, and, for selections, by the new option.
- `OnClickEntry` is still raised for every activation, even when both sounds are skipped. The Stackpedia probably uses that event to fill its detail view, and the view should keep following the cursor no matter how the sounds are throttled.

Here is an example with the cooldown at 0.15. The cursor lands on three unlocked cells at unscaled times 1.00, 1.05 and 1.20.

Under the present lines, all three selections play both sounds, so there are six sounds and three events.

Under the new lines, 1.00 plays both sounds and records 1.00. At 1.05 the gap is 0.05, which is less than 0.15, so both sounds are skipped and the event still fires. At 1.20 the gap is 0.20, which is not less than 0.15, so both sounds play. That gives four sounds and three events. With the cooldown at 0 and both booleans true, the check short-circuits, every selection plays, and the result is the same six sounds as today.

Mouse and submit presses go through `ClickEntry()` with `p_fromGamepadSelect` false. `l_playSounds` is then true without consulting the helper, so presses are never throttled and never move the shared timestamp. A designer who turns off only the card sound for selections still hears it when the player presses submit on a cell, which seems like the right split. Pressing is deliberate, hovering is not.

One interaction needs care. `SetAsSelected(true)` calls `m_button.Select()`, which in gamepad mode reaches `OnSelect`. Today that means programmatic selection also raises `OnClickEntry` and plays sounds. With the defaults this stays true. If a designer turns `m_selectActsAsClickInGamepad` off, programmatic selection no longer raises the event in gamepad mode either, and the detail view would then update only on an actual press. That is the point of the option, but it is why the default must stay on: the existing Stackpedia setup, which holds these cells in its `m_entriesUI` list, should behave exactly as before. Cells created at runtime with `AddComponent`, as a scene script does, get the field initialisers. Those are the same defaults, so they also keep today's behaviour.

Several things outside the method have to change to stay true:
- The file's header comment says gaining selection counts as a click. It now has to say "by default" and mention the new options.
- The `OnSelect` summary gains a note that it only acts while the selection option is on.
- The old summary over `ClickEntry` moves to `ActivateEntry`, extended to describe the gamepad rules, and `ClickEntry` gets a short one of its own.

No public member changes: `OnClickEntry`, `GetButton`, `CurrentEntry`, `Setup` and `SetAsSelected` keep their signatures and behaviour.

A play-mode test should cover six cases. First, with defaults, a gamepad `OnSelect` on an unlocked cell plays two sounds and raises the event once. Second, with the card sound option off, the same selection plays only the click sound and still raises the event. Third, with the selection option off, `OnSelect` does nothing while a button click still does everything. Fourth, with a positive cooldown, two selections on different cells closer together than the cooldown produce sounds only for the first and events for both. Fifth, a button click in between neither blocks nor is blocked by the cooldown. Sixth, an empty cell stays silent and raises nothing in every combination. The static timestamp should be reset between tests. The engine may not reset statics between play sessions when domain reload is disabled, though the negative-infinity start and the short cooldown make that harmless in practice.

@@ -3,7 +3,9 @@
  * Selectable for null. A click plays a click sound, plus the card's own sound when the entry is
  * unlocked, and then forwards the entry through OnClickEntry. SetAsSelected moves focus and shows
  * the highlight. The button listener exists only while the component is enabled. In gamepad mode,
- * gaining selection counts as a click, so moving the cursor over a cell acts like pressing it.
+ * gaining selection counts as a click by default, so moving the cursor over a cell acts like
+ * pressing it. The Gamepad options can turn that off, keep the card's own sound from playing on
+ * selection, or space out selection sounds while the cursor sweeps across the grid.
  */
 using FMODUnity;
 using System;
@@ -46,6 +48,17 @@
 
         [SerializeField] private EventReference m_clickEntrySound;
 
+        [Header("Gamepad")]
+        [Tooltip("When on, moving the gamepad cursor onto a cell acts like clicking it.")]
+        [SerializeField]
+        private bool m_selectActsAsClickInGamepad = true;
+        [Tooltip("When off, gamepad selection plays only the click sound, never the card's own sound.")]
+        [SerializeField]
+        private bool m_playSolbevioSoundOnGamepadSelect = true;
+        [Tooltip("Minimum unscaled seconds between sounds triggered by gamepad selection. 0 or less disables the limit.")]
+        [SerializeField]
+        private float m_gamepadSelectSoundCooldown = 0f;
+
         public Button GetButton => m_button;
 
         [Header("Other")]
@@ -85,6 +98,11 @@
         }
         private Selectable m_selectable;
         /// <summary>
+        /// Unscaled time of the last sound played because of a gamepad selection. Shared by every
+        /// cell, since sweeping the cursor moves selection from one cell to the next.
+        /// </summary>
+        private static float s_lastGamepadSelectSoundTime = float.NegativeInfinity;
+        /// <summary>
         /// Setup uses this cached Selectable, so Setup must not run before Awake.
         /// </summary>
         private void Awake()
@@ -102,13 +120,30 @@
         }
 
         /// <summary>
-        /// An empty cell (CurrentEntry null) plays nothing and raises no event.
+        /// Button listener target. Behaves as a plain click, without any gamepad rules.
         /// </summary>
         private void ClickEntry()
         {
+            ActivateEntry(false);
+        }
+
+        /// <summary>
+        /// Shared by button clicks and gamepad selection. An empty cell (CurrentEntry null) plays
+        /// nothing and raises no event. A gamepad selection skips both sounds while the cooldown
+        /// runs, and skips the card's own sound when that option is off, but still raises
+        /// OnClickEntry so the entry follows the cursor.
+        /// </summary>
+        private void ActivateEntry(bool p_fromGamepadSelect)
+        {
             if (CurrentEntry != null) {
-                Singleton<AudioManager>.Instance.Play(m_clickEntrySound, SoundPos, false);
-                if (CurrentEntry.isUnlocked)
+                bool l_playSounds = !p_fromGamepadSelect || GamepadSelectSoundReady();
+                if (l_playSounds)
+                {
+                    Singleton<AudioManager>.Instance.Play(m_clickEntrySound, SoundPos, false);
+                }
+                bool l_playSolbevioSound = l_playSounds
+                    && (!p_fromGamepadSelect || m_playSolbevioSoundOnGamepadSelect);
+                if (CurrentEntry.isUnlocked && l_playSolbevioSound)
                 {
                     Singleton<AudioManager>.Instance.Play(CurrentEntry.battleCardConfig.SolbevioSound, SoundSolbevioPos, false);                                                   
                 }
@@ -116,6 +151,22 @@
             }
                
         }
+
+        /// <summary>
+        /// True when no cooldown is set or it has run out since the last gamepad selection sound.
+        /// Records the current unscaled time only when it returns true.
+        /// </summary>
+        private bool GamepadSelectSoundReady()
+        {
+            if (m_gamepadSelectSoundCooldown > 0f
+                && Time.unscaledTime - s_lastGamepadSelectSoundTime < m_gamepadSelectSoundCooldown)
+            {
+                return false;
+            }
+            s_lastGamepadSelectSoundTime = Time.unscaledTime;
+            return true;
+        }
+
         public void Setup(StackpediaEntry p_entry)
         {
 
@@ -200,11 +251,12 @@
 
         /// <summary>
         /// Only gamepad selection triggers the click, because mouse users select by clicking, which
-        /// already raises onClick.
+        /// already raises onClick. It does so only while m_selectActsAsClickInGamepad is on, and
+        /// follows the gamepad sound options.
         /// </summary>
         public void OnSelect(BaseEventData eventData)
         {
-            if (InputManager.InGamepadMode) ClickEntry();
+            if (InputManager.InGamepadMode && m_selectActsAsClickInGamepad) ActivateEntry(true);
         }
 
     }
